The life countdown puts the whole wait into minutes, so a wait of over an hour reads as something like 62:05. Waits of an hour or longer should show hours in front of two-digit minutes, so players can tell at a glance how long remains. Shorter waits should look the same as now.

The countdown builds its minutes part from fark2, the seconds left. From 600 up, it divides the full value by 60 and prints the result, with no upper limit. That suits a short wait, but once the wait passes an hour the minutes just keep growing. With 3725 seconds left, the minutes part is "62", and with 45000 it is "750", which the player has to convert in their head. The length of the wait is a setting rather than a constant in these lines, so nothing here rules out such values.

I take the remainder of fark2 within the hour into a local, kalan, and run the existing padding branches on that. If fark2 is at least 3600, the whole hours and a colon go in front of Minutes. I prefer a local to reducing fark2 itself, because the hours still need the full value. The seconds branch can stay as it is: 3600 is a multiple of 60, so fark2%60 is right with or without the hours. I leave the hours unpadded and omit them below an hour, since a permanent "0:" would change every short countdown for no benefit.

With 3725 seconds, the minutes part goes from "62" to "1:02", and the seconds are "05" both times, so the player reads 1:02:05. With 225 seconds, kalan equals fark2 and the minutes part is still "03". The zero-minute case now matters past the hour too: 7200 seconds gives kalan 0, so the last branch supplies "00" and the result is "2:00" instead of "120".

A test should pin both sides of the boundary: 3599 gives minutes "59" with no hours, and 3600 gives "1:00". The header comment promises only mm:ss, so it has to mention the hours as well. The longer text probably fits the label, but that still has to be checked in the scene. The other scripts only set drm1 to 0 on this component, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Counts down to the next regenerated life and then re-enables retry. While drm is 1 it shows a
- * mm:ss countdown. When the wait runs out, state 50 credits lives, shows the life count and a
- * localized retry label, and enables the Tekraroyna collider. A click resets the other scripts'
+ * mm:ss countdown, with the hours in front while an hour or more is left. When the wait runs out,
+ * state 50 credits lives, shows the life count and a localized retry label, and enables the
+ * Tekraroyna collider. A click resets the other scripts'
  * states and idles this one. Lives, their period and the last-credit timestamp live in
  * PlayerPrefs, which the other scripts also use.
  */
@@ -71,12 +72,15 @@
 			}
 			else{
 				// Minutes are zero-padded below ten: 225 s gives "03:45", 605 s gives "10:05" and
-				// 40 s gives "00:40".
-				if(fark2>=600){
-					Minutes=((int)((fark2-(fark2%60))/60)).ToString();}
-				else if(fark2>=60){
-					Minutes="0"+((int)((fark2-(fark2%60))/60)).ToString();}
+				// 40 s gives "00:40". Hours appear only from 3600 s up: 3725 s gives "1:02:05".
+				double kalan=fark2%3600;
+				if(kalan>=600){
+					Minutes=((int)((kalan-(kalan%60))/60)).ToString();}
+				else if(kalan>=60){
+					Minutes="0"+((int)((kalan-(kalan%60))/60)).ToString();}
 				else{Minutes="00";}
+				if(fark2>=3600){
+					Minutes=((int)((fark2-kalan)/3600)).ToString()+":"+Minutes;}
 				if(fark2%60<10){
 					seconds="0"+((int)(fark2%60)).ToString();}
 				else{
